When a year is picked in the filter box, the grid shows a separate copy of that year's assignment rows. Anything the user changes or removes there never reaches the working dataset. Picking another year, or going back to the full list, silently throws those edits away. The full list behaves differently because it edits the working data directly. A year view should behave the same way: committed edits and row removals made while a year is selected should stay in the working dataset when the filter changes. New rows typed into a year view are outside this request.

FilterData has two branches. With an empty year it assigns this.Data to dataSet_PhanCongChamDiem and binds that table, so the grid works on the live working dataset. With a year it builds a new DataSet_PhanCongChamDiem and, for each matching row, calls AddDanhSachPhanCongChamDiemRow with the six values read from Data. The grid then works on rows that have no connection to the rows they came from.

The combo box handler calls FilterData on every selection change. Each call either rebinds Data or builds a fresh set of copies from Data, so whatever the user did to the previous copies is gone. If I set a teacher's username in the "2009" view, switch to "2010" and come back, the username is empty again because the rows were rebuilt from an untouched Data. Returning to the unfiltered view shows the same thing. This is a real gap in the year view, not a missing guard.

The cleanest outcome would be a live filtered view over Data, such as a DataView with a RowFilter expression. The match, though, is characters 2 and 3 of the class code against the same characters of the year. That would have to become a SUBSTRING expression, and its behaviour on short codes is not the same as string.Substring throwing. That would quietly change which rows match and when an exception occurs. I keep the existing match and the copy approach and add a link from each copy back to its source row instead. The matching rule, the row order and the bound table stay exactly as they are.

For the link I keep a Dictionary<DataRow, DataRow> as a field, mapping copy to source. DataRow does not override Equals, so reference identity is the key, which is what I want. This needs System.Collections.Generic, so the import is part of the work. The dictionary is cleared at the start of every FilterData call. After an empty-year call it stays empty, because the grid is on Data itself and there is nothing to carry back. After a year call it holds exactly the rows of the table now bound.

In the year branch I take the row returned by AddDanhSachPhanCongChamDiemRow as a DataRow and record it against Data.DanhSachPhanCongChamDiem[i]. The typed add method returns the new typed row, which derives from DataRow, so no typed row name is needed here. Once the loop is done, I subscribe two handlers on the new table: RowChanged and RowDeleting. They are attached only after the copies exist, so building the view never triggers a write-back.

For edits I use RowChanged with DataRowAction.Change rather than ColumnChanged. The grid normally edits inside BeginEdit/EndEdit. ColumnChanged would fire per cell before the row is committed, and a cancelled edit would already have leaked into Data. RowChanged with Change fires once the row change is committed. The handler then copies e.Row.ItemArray onto the source row. Both tables share one schema, so the column order lines up. Copying the whole array rather than only Username and FullName means that whatever column the grid lets the user edit is kept, which matches how the unfiltered view behaves. A row not in the dictionary is ignored, as is any other action such as Add. New rows typed into a year view are therefore still not carried back, which the task leaves out on purpose. Carrying them back would put rows with possibly empty class codes into Data, and the typed MaLopHoc accessor in the filter loop would probably then throw on them.

For removals, RowDeleting fires while the copy's values can still be read. The handler looks up the source, removes the entry from the dictionary, and calls Delete on the source. The existing comments say the loaded rows are added rows, so Delete removes them at once. Any row that is in another state would only be marked Deleted and stay in the table. The filter loop reads MaLopHoc on every row, and reading a field of a Deleted row throws. So the loop now skips rows whose RowState is DataRowState.Deleted, the same way CheckDataExist already does. This also matters without the write-back: a row deleted in the unfiltered view, if it is ever marked rather than removed, would otherwise make the next year selection throw.

An example: a Data row with MaLopHoc "L109A1" and an empty Username, and the year "2009". "L109A1".Substring(2, 2) is "09" and "2009".Substring(2, 2) is "09", so the row is copied. Today, setting Username to "gv01" in the grid changes only the copy. Selecting "2010" and then "2009" again rebuilds the copy from Data and shows an empty Username. With the link, committing the edit fires RowChanged with Change. The source row's ItemArray becomes the copy's, Data holds "gv01", and the rebuilt "2009" view and the unfiltered view both show it.

A second example: deleting that row in the "2009" view. Today only the copy goes, and switching views brings the row back. With the link, RowDeleting deletes the source in Data, so the row is gone from every later view. It is also gone from CheckDataExist's point of view, which skips deleted rows and no longer finds added rows that Delete removed.

Handlers on earlier year tables are never detached. Those tables are no longer bound, and since the dictionary is cleared on every call their rows are no longer keys, so any late event on them does nothing. Detaching would need a reference to the old table before it is replaced, and that adds nothing. When the empty year is selected no handlers are attached at all, because the grid is on Data and writing back would copy a row onto itself.

The Substring weakness for class codes or years shorter than four characters stays exactly as it is, and so does its comment. Changing when it throws is not part of this task. The comments that describe the year branch, the field and the file header need updating, because they currently describe the year view as a copy with no way back. I also add a sentence on why deleted rows are skipped. The constructor, CleanData, BuildData and CheckDataExist are untouched, and the form is still created with no arguments, so the main form's construction and the test's type check are unaffected.

A test should pin down several things. An edit committed in a year view is present in the working dataset after switching to another year and back, and after switching to the unfiltered view. Deleting a row in a year view removes it from the working dataset. A row added in a year view does not appear in Data. Rows outside the year are not touched by edits in that view. Selecting a year after a source row has been marked Deleted no longer throws.

@@ -4,9 +4,11 @@
      * database object. CleanData then drops rows whose class or subject cannot be found and fills
      * in the names of the rows it keeps. BuildData adds an empty row for each class and grade
      * subject that has no row yet. FilterData binds either the whole working dataset or a copy
-     * limited to one year, and the year box calls it again each time its selection changes.
+     * limited to one year whose committed edits and removals are carried back to the working
+     * dataset, and the year box calls it again each time its selection changes.
      */
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using VEMIS_Launcher.Database;
@@ -30,6 +32,12 @@
             /// constructor, and every later step reads and changes that one.
             /// </summary>
             private DataSet_PhanCongChamDiem Data = new DataSet_PhanCongChamDiem();
+            /// <summary>
+            /// Links each row of the bound year view to the row of Data it was copied from, so that
+            /// changes made in the year view reach the working dataset. Empty while Data itself is
+            /// bound.
+            /// </summary>
+            private Dictionary<DataRow, DataRow> FilteredRowSource = new Dictionary<DataRow, DataRow>();
 
             public Form_PhanCongChamDiem()
             {
@@ -117,6 +125,10 @@
             }
             private void FilterData(string MaNamHoc)
             {
+                // Links to the rows of an earlier year view are dropped; that view is no longer
+                // bound, so its rows must not write to Data any more.
+                FilteredRowSource.Clear();
+
                 // With no year the grid shows Data itself, so edits made there act on the working
                 // dataset.
                 if (MaNamHoc.Equals(""))
@@ -126,24 +138,35 @@
                 }
                 else
                 {
-                    // A year gives a fresh dataset of copied rows. A row matches when characters 2
-                    // and 3 of its class code equal those of the year, so "2009" selects class
-                    // codes whose third and fourth characters are "09". Both strings need at least
-                    // four characters, or Substring throws.
+                    // A year gives a fresh dataset of copied rows, each linked to the row of Data it
+                    // came from. A row matches when characters 2 and 3 of its class code equal those
+                    // of the year, so "2009" selects class codes whose third and fourth characters
+                    // are "09". Both strings need at least four characters, or Substring throws.
                     dataSet_PhanCongChamDiem = new DataSet_PhanCongChamDiem();
                     for (int i = 0; i < Data.DanhSachPhanCongChamDiem.Count; i++)
                     {
+                        // A row removed through an earlier view may only be marked Deleted, and
+                        // reading its fields would throw, so it is left out as in CheckDataExist.
+                        if (Data.DanhSachPhanCongChamDiem[i].RowState == DataRowState.Deleted)
+                            continue;
                         if (Data.DanhSachPhanCongChamDiem[i].MaLopHoc.Substring(2, 2).Equals(MaNamHoc.Substring(2, 2)))
                         {
-                            dataSet_PhanCongChamDiem.DanhSachPhanCongChamDiem.AddDanhSachPhanCongChamDiemRow(
+                            DataRow CopyRow = dataSet_PhanCongChamDiem.DanhSachPhanCongChamDiem.AddDanhSachPhanCongChamDiemRow(
                                 Data.DanhSachPhanCongChamDiem[i].Username,
                                 Data.DanhSachPhanCongChamDiem[i].FullName,
                                 Data.DanhSachPhanCongChamDiem[i].MaLopHoc,
                                 Data.DanhSachPhanCongChamDiem[i].TenLopHoc,
                                 Data.DanhSachPhanCongChamDiem[i].MaMonHoc,
                                 Data.DanhSachPhanCongChamDiem[i].TenMonHoc);
+                            FilteredRowSource.Add(CopyRow, Data.DanhSachPhanCongChamDiem[i]);
                         }
                     }
+
+                    // The handlers are attached only after the copies exist, so building the view
+                    // writes nothing back; from here on, committed edits and removals in the grid
+                    // are carried to Data.
+                    dataSet_PhanCongChamDiem.DanhSachPhanCongChamDiem.RowChanged += FilteredTable_RowChanged;
+                    dataSet_PhanCongChamDiem.DanhSachPhanCongChamDiem.RowDeleting += FilteredTable_RowDeleting;
                 }
 
                 // The table is bound to the grid directly, in place of the binding source the
@@ -151,6 +174,29 @@
                 gridControl.DataSource = dataSet_PhanCongChamDiem.DanhSachPhanCongChamDiem;
             }
 
+            private void FilteredTable_RowChanged(object sender, DataRowChangeEventArgs e)
+            {
+                // Only a committed change to a copied row is written back; both tables share one
+                // schema, so the values line up column for column. Rows added in the year view have
+                // no source and stay in the view only.
+                DataRow SourceRow;
+                if (e.Action == DataRowAction.Change && FilteredRowSource.TryGetValue(e.Row, out SourceRow))
+                {
+                    SourceRow.ItemArray = e.Row.ItemArray;
+                }
+            }
+            private void FilteredTable_RowDeleting(object sender, DataRowChangeEventArgs e)
+            {
+                // Removing a copied row removes the row it came from. Delete removes an added row
+                // at once and only marks any other row Deleted, which FilterData then skips.
+                DataRow SourceRow;
+                if (FilteredRowSource.TryGetValue(e.Row, out SourceRow))
+                {
+                    FilteredRowSource.Remove(e.Row);
+                    SourceRow.Delete();
+                }
+            }
+
             private void comboBox_Filter_SelectedIndexChanged(object sender, EventArgs e)
             {
                 // The selected text, such as "2010", becomes the year to filter by.
